When a record or route picks from a random table but the scene actually shows an option of a different random table, the picked-table lines say the wrong thing. A record is told "The scene shows none of its options, so it keeps its own details", which is not true: it shows another table's option. A route keeps the note "Editing them changes that option wherever it is picked" even when no option is shown and the waypoints are its own. Both lines should say what the scene really shows, and link to the other table when there is one, as the Used by list already does.

The two lines in question are drawn by DrawShown, which DrawPickedTable calls under the record's "Random table:" link, and by DrawRouteTable for a route. Both rely on ShownAt. ShownAt takes the record's key record, asks PickOf for the pick made through that key, and returns an index only when the pick's Table equals the table being drawn and its shown option has a Record. Every other outcome is folded into one null.

That null covers three different situations. In the first there is no key record, no pick, or no shown option with a Record. In the second the pick is on this table but the shown option's Range is not among the table's options. In the third the pick goes through another table entirely, which is the `tableGuid != table.Guid` branch. The first two really do mean the scene shows none of this table's options. The third does not mean the record keeps its own details. It means the record shows an option of some other random table. The code clearly expects that case to happen, since it tests for it. It just reports it as if nothing were shown.

The Used by list in the same view already separates these cases. A user's OtherTable flag produces ": shows another random table's option" instead of ": keeps its own details". So the table's own panel can say one thing about a record while the record's panel says the opposite. DrawShown is the odd one out. It prints "The scene shows none of its options, so it keeps its own details." whenever ShownAt gives null.

DrawRouteTable has the same blind spot, plus a second fault. When ShownAt gives null, it draws "It picks its waypoints from" followed by the table link. It then always adds the note "Editing them changes that option wherever it is picked." When the scene shows no option, there is no "that option", and the waypoints being edited belong to the route. When the scene shows another table's option, the note is right, but the line never names that table. The user cannot tell whose option they would be changing.

Here is an example. Say TableOf gives table 12 for a record. The record's key record picks through table 20, and the shown option has Range 23, which is the second option of table 20. Today ShownAt returns null because 20 is not 12, and DrawShown prints the "keeps its own details" note. If this were a route, the panel would read "It picks its waypoints from" the link to table 12, then the note about changing that option. After the change, the record panel reads "The scene shows option 2 of" followed by a link to table 20, plus a note that the pick goes through that table. The route panel keeps its first line about table 12, adds "Instead its waypoints are option 2 of" with the link to table 20, and keeps the note about shared options, which is now accurate.

A second example is a route whose pick is on table 12 but has no shown record. ShownAt is null and no other table is involved. Today the note still says "Editing them changes that option wherever it is picked." Afterwards it says "The scene shows none of its options, so the waypoints are the route's own."

I considered changing ShownAt to return something richer, such as a table plus an index. But ShownAt is internal, its current contract is clean ("an index into this table or null"), and the "(in the scene)" logic it mirrors is index-based. I would rather keep ShownAt's result exactly as it is. Instead I will factor out the part both questions share: reading the key record and the pick, reduced to the pick's table guid and the shown option's Range. I'll call this PickAt. ShownAt becomes "PickAt matches this table, then find the Range among its options". A new private OtherShown becomes "PickAt names a different table". The FindIndex-to-null step moves into a small static IndexOf so both paths use it. ShownAt therefore gives the same answers as before in every case, including a pick with no Record and a Range outside the table.

OtherShown returns the other table's guid and, where that table can be read and holds the Range, the option's index. If the other table cannot be read, I still want to name it. TitleOf already falls back to "Condition N" for an unreadable table, so the link always has a label. The line then says "an option of" instead of giving a number. I do not try to print the other option's text, because that would need the read table to be passed around. The link to it is enough and keeps the helper small.

Drawing the other table's line is the same job in both places, with only the leading words differing. So a private DrawOther takes the lead text and the pick. It wraps the line in its own ID scope, called "other". That matters because both callers have already drawn a link to the picked table in the same scope ("table" in DrawPickedTable, "routeTable" in DrawRouteTable). Two different tables can have equal titles, and two links with the same label in the same scope would share an ImGui ID. The line follows the file's existing pattern for inline links: AlignTextToFramePadding, Text, SameLine, Link. None of the lead texts contain a percent sign, so passing them to ImGui.Text is as safe as the existing route line.

DrawShown keeps its first branch unchanged. A readable table with a matching shown option still prints "The scene shows option N: text." Before falling back to the none note, it now asks OtherShown. OtherShown works from the short guid alone, so it can still report the other table even when this table cannot be read. If this table is unreadable and the pick is on it, OtherShown returns null and the old note appears, exactly as today. The comment about unreadable tables changes to match.

In DrawRouteTable I compute ShownAt first. I ask OtherShown only when ShownAt is null, because a pick can only be on one table and the second lookup is pointless otherwise. The first line stays as it was, phrased from the shown index. The "Instead its waypoints are" line appears only in the other-table case. The closing note is chosen by whether any option is shown at all. The early return for a missing or unreadable table stays, so routes without a table draw nothing, as before.

Some comments are now wrong and need updating: the file header's sentence about ShownAt, the RouteRow summary (the row is now also passed to OtherShown), the ShownAt summary (its null now explicitly covers another table's option), and DrawPickedTable's summary. Nothing public changes. DrawPickedTable, DrawRouteTable, DrawTableOf and Noun keep their signatures. ShownAt's signature and results are unchanged, so any caller gets what it gets today.

A test should cover four things. First, a record whose pick is on its own table still gets the old "shows option N" line. Second, a record whose pick is on a different, readable table gets that table's number and link instead of the "keeps its own details" note. Third, a pick on an unreadable other table gets "an option of" with the "Condition N" fallback. Fourth, a route with no shown option gets the route's-own note, not the shared-option one. ShownAt itself should return the same values as before for the no-key, no-record, out-of-range and other-table cases.

@@ -5,7 +5,8 @@
  * Edits are only requested through the RandomTableEditor and are not applied here. Each draw
  * rereads the editor's Source document, so the view keeps no table state beyond its chance fields.
  * DrawTableOf resolves a guid to its table for DrawTable, and ShownAt maps a record's pick back to
- * an option index for DrawRouteTable and DrawShown.
+ * an option index for DrawRouteTable and DrawShown; where the pick goes through another random
+ * table instead, those two name that table and its option rather than claiming none is shown.
  */
 using System.Numerics;
 using Brirator.Engine.Platform;
@@ -26,7 +27,7 @@
 internal sealed class RandomTableView
 {
     /// <summary>
-    /// Row passed with a route's guid to TableOf and ShownAt, so DrawRouteTable looks the table up
+    /// Row passed with a route's guid to TableOf, ShownAt and OtherShown, so DrawRouteTable looks the table up
     /// under this fixed row rather than one given by a caller.
     /// </summary>
     private const int RouteRow = 8;
@@ -396,7 +397,8 @@
     }
 
     /// <summary>
-    /// Draws the random table a record picks from, with the option the scene shows.
+    /// Draws the random table a record picks from, with the option the scene shows, which may be
+    /// another random table's.
     /// </summary>
     public void DrawPickedTable(int row, short guid)
     {
@@ -429,48 +431,124 @@
         }
 
         ImGui.PushID("routeTable");
+        int? index = ShownAt(RouteRow, guid, table);
+        // The other table is asked for only when this one shows none of its own options.
+        (short Table, int? Index)? other = index is null ? OtherShown(RouteRow, guid, team) : null;
         ImGui.AlignTextToFramePadding();
         // With a shown option the line names its number, otherwise only the table it picks from.
-        ImGui.Text(ShownAt(RouteRow, guid, table) is { } index
-            ? $"Its waypoints are option {index + 1} of"
+        ImGui.Text(index is { } at
+            ? $"Its waypoints are option {at + 1} of"
             : "It picks its waypoints from");
         ImGui.SameLine();
         _links.Link(_tables.Title(table), new ConditionSelection(team));
-        EditorText.Note("Editing them changes that option wherever it is picked.");
+        if (other is { } shown)
+        {
+            DrawOther("Instead its waypoints are", shown);
+        }
+
+        // Only waypoints that are some table's option are shared with other pickers; a route
+        // showing none keeps its own.
+        EditorText.Note(index is not null || other is not null
+            ? "Editing them changes that option wherever it is picked."
+            : "The scene shows none of its options, so the waypoints are the route's own.");
         ImGui.PopID();
     }
 
     private void DrawShown(int row, short guid, short table)
     {
-        // A table that cannot be read is treated like one whose options the scene shows none of.
+        // A table that cannot be read has no option of its own to name, but the scene may still
+        // show another random table's option.
         if (_tables.Read(table) is { } read && ShownAt(row, guid, read) is { } index)
         {
             EditorText.Wrapped($"The scene shows option {index + 1}: {_tables.Option(read, index)}.");
             return;
         }
 
+        // A pick through another table shows that table's option, so the record does not keep
+        // its own details.
+        if (OtherShown(row, guid, table) is { } other)
+        {
+            DrawOther("The scene shows", other);
+            EditorText.Note("Its pick goes through that random table rather than this one.");
+            return;
+        }
+
         EditorText.Note("The scene shows none of its options, so it keeps its own details.");
     }
 
     /// <summary>
+    /// Draws a line naming the other random table whose option the scene shows, numbered where
+    /// that table can be read and holds the option.
+    /// </summary>
+    private void DrawOther(string lead, (short Table, int? Index) other)
+    {
+        // The other table's link gets its own ID scope, so a title equal to the picked table's
+        // does not collide with the link drawn above it.
+        ImGui.PushID("other");
+        ImGui.AlignTextToFramePadding();
+        ImGui.Text(other.Index is { } at ? $"{lead} option {at + 1} of" : $"{lead} an option of");
+        ImGui.SameLine();
+        _links.Link(TitleOf(other.Table), new ConditionSelection(other.Table));
+        ImGui.PopID();
+    }
+
+    /// <summary>
     /// The index of the table's option the scene shows for the record, or null where it shows
-    /// none of them.
+    /// none of them, including where it shows another random table's option instead.
     /// </summary>
     internal int? ShownAt(int row, short guid, RandomTable table)
     {
+        // A pick through another table is left to OtherShown.
+        if (PickAt(row, guid) is not { } pick || pick.Table != table.Guid)
+        {
+            return null;
+        }
+
+        return IndexOf(table, pick.Range);
+    }
+
+    /// <summary>
+    /// The other random table whose option the scene shows for the record, with that option's
+    /// index where the table can be read and holds it, or null where the pick is on
+    /// <paramref name="table"/> or there is none.
+    /// </summary>
+    private (short Table, int? Index)? OtherShown(int row, short guid, short table)
+    {
+        if (PickAt(row, guid) is not { } pick || pick.Table == table)
+        {
+            return null;
+        }
+
+        // An unreadable other table is still named, just without an option number.
+        int? index = _tables.Read(pick.Table) is { } other ? IndexOf(other, pick.Range) : null;
+        return (pick.Table, index);
+    }
+
+    /// <summary>
+    /// The table the record's pick goes through and the Range of the option it shows, or null.
+    /// </summary>
+    private (short Table, short Range)? PickAt(int row, short guid)
+    {
         MissionDocument document = _editor.Source;
-        // A result needs the record's key record, a pick through that key on this same table, and
-        // a shown option with a Record; any missing piece gives null.
+        // A result needs the record's key record, a pick through that key, and a shown option
+        // with a Record; any missing piece gives null.
         if (RandomTableEditing.KeyRecord(document, row, guid) is not { } key ||
-            RandomTableEditing.PickOf(document, key) is not { Table: var tableGuid, Shown: { Record: not null } option }
-            || tableGuid != table.Guid)
+            RandomTableEditing.PickOf(document, key) is not { Table: var tableGuid, Shown: { Record: not null } option })
         {
             return null;
         }
 
+        return (tableGuid, option.Range);
+    }
+
+    /// <summary>
+    /// The position of the option whose Range is <paramref name="range"/>, or null.
+    /// </summary>
+    private static int? IndexOf(RandomTable table, short range)
+    {
         // Options are matched by Range, and the -1 FindIndex gives for a range outside the table
         // becomes null.
-        int index = table.Options.ToList().FindIndex(own => own.Range == option.Range);
+        int index = table.Options.ToList().FindIndex(own => own.Range == range);
         return index < 0 ? null : index;
     }
 
